When saving an article fails and the form comes back, the article type list jumps to the type from the page address instead of the one the user had chosen. A second click on submit can then file the article under the wrong type without anyone noticing. The list should keep the user's choice after a submit. The first opening of the page should behave as it does now.

The type options are written out as plain text, so nothing restores the user's choice when the page is posted back. Each option is marked by one test only: whether the atId query value equals the upper-cased id of the row. That test gives the same answer on every request, because the query string does not change when the form is submitted. Whatever the user picked is ignored when the list is built again, and the browser shows the type from the address.

This matters when a save does not succeed. AddArticle on the service side returns a bool, so a save can fail without an exception, and the user then probably stays on this form with an alert. Say atId is the upper-case id of a type whose typeIdentity is 5, and the user picks the type whose typeIdentity is 8. Under the present test the option with value 5 is marked and the option with value 8 is not, so a retry would send 5. With the posted value consulted first, "8" is compared with "5" and then with "8", and only the second option is marked.

The option value is typeIdentity, so that is the column to compare with the posted articleType field. The id column is a different key and cannot be matched against what the form sends. I compare the two as strings, because the browser returns the value as it was written, and a conversion would only add a way to throw in the middle of building the list. Another way is a startup script that selects the posted value on the client, but that would put request text into a script and need repeating for each failure message. Deciding it while the options are built covers every postback at once.

The atId test has to stay for the first request, with its upper-casing untouched, so opening the form from a type still preselects that type. I also keep it for a postback that carries no articleType field, since there is no choice to honour then. If the posted value matches no row, no option is marked, which is right because the chosen type is no longer in the list. The option markup itself, including its spacing and the indent, stays the same. I still have to check that the list element in the markup posts under the name articleType, which is the field the save handler should be reading.

A test should pin down three cases: a first request with an upper-case atId marks that type; a postback with articleType 8 and atId pointing at type 5 marks only 8; and a postback without articleType falls back to atId. A nested type is worth using for one of them, since the same decision applies at each level of the recursion.

@@ -117,10 +117,10 @@
                         }
                         blank += "┣"; //表示下级目录的符号
                     }
-                    // The option value is typeIdentity, but preselection compares the atId query
-                    // value with the upper-cased id column, so a type is marked selected only when
-                    // the query passes its id in upper case.
-                    sb.AppendLine("<option value=\"" + dr["typeIdentity"].ToString() + "\"  " + (Request.QueryString["atId"] == dr["id"].ToString().ToUpper() ? "selected='selected'" : "") + ">" + blank + dr["typeName"].ToString() + "</option>");
+                    // The option value is typeIdentity, which is also what the form posts back.
+                    // IsSelectedType decides whether this type is the one marked selected.
+                    string selected = IsSelectedType(dr) ? "selected='selected'" : "";
+                    sb.AppendLine("<option value=\"" + dr["typeIdentity"].ToString() + "\"  " + selected + ">" + blank + dr["typeName"].ToString() + "</option>");
                     // Recursing right after appending a type puts all of its descendants directly
                     // beneath it in depth-first order. The walk stops at a type whose lookup
                     // returns no rows.
@@ -128,6 +128,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 判断文章类别在下拉框中是否为选中状态
+        /// </summary>
+        /// <param name="dr">文章类别数据行</param>
+        /// <returns>选中返回true，否则返回false</returns>
+        private bool IsSelectedType(DataRow dr)
+        {
+            // The list is plain option text, so no control restores the choice on a postback.
+            // The posted value is a typeIdentity and is compared with that column, which keeps
+            // the user's choice when the form is shown again after a failed save.
+            string postedType = Request.Form["articleType"];
+            if (IsPostBack && postedType != null)
+            {
+                return postedType == dr["typeIdentity"].ToString();
+            }
+            // Otherwise the atId query value is compared with the upper-cased id column, so a
+            // type is preselected only when the query passes its id in upper case.
+            return Request.QueryString["atId"] == dr["id"].ToString().ToUpper();
         }
 
         /// <summary>
